A failed Bower resolution often does not say why. If Bower is missing, or the options are not usable Bower options, the result has a failure status but no message. If the installation check itself throws, the caller gets the exception and no result.

Each of these cases should return a result whose status comes with a readable reason, and a failed installation check should be told apart from a failed resolution. Unusable options should be rejected before Bower is checked for. Existing statuses and failure messages must stay, and an empty manifest path must still throw.

Resolve can end without dependencies in several ways, and today they are not equally informative. When the handler throws, both catch blocks log the exception, re-initialize the service, set a status and set a message. The two earlier exits, rejected options and a missing Bower, only leave a status behind. Someone reading the result sees FailedToResolve or BowerNotAvailable and has to search the logs for the rest.

There is a harder gap one step earlier. CheckPreRequisites awaits IsInstalled, and Resolve awaits CheckPreRequisites before its try block begins. If the executor throws there, say because a process cannot be started, neither catch block applies and the exception leaves Resolve. The header comment says any exception clears the partial state and records a failure status and message, so the code does not keep its own promise at this point.

The order of the checks is also awkward. The installation check runs first and the options are examined afterwards, although the comment above the options condition says such options are reported without running the tool. IsInstalled probably starts a Bower process, so options that can never be accepted still pay for it. With Bower absent they also produce a not-installed log entry, which is noise, because the status is then overwritten with FailedToResolve anyway.

Part of the cause is how the outcome of the check travels. CheckPreRequisites returns nothing and writes FullResults or BowerNotAvailable into the shared service, and Resolve then reads that status back to decide whether to go on. It works, but it needs a comment explaining that the status can only have come from one place, and it has no room for a reason. I prefer to hold the answer in a local boolean and let Resolve branch on it directly.

The smallest fix would be two extra SetMessage calls and a wider try block. I decide against that for two reasons. A single try around both the check and the handler would give a broken check the text "Bower package manager dependency resolver failed - ", which points at the wrong stage. It would also leave status and message as separate calls at every exit, and that is exactly how two of the exits came to have no message.

So I give failures one way out. EndWithFailure takes a status and a message together, sets both and ends the resolution, which makes it awkward to report one without the other. EndWithException sits on top of it for the exception cases: it logs through PackageManagerFailed, re-initializes the service, picks the status and passes on the prefixed message. The re-initialization has to come before the status and message are set, since InitializeDependencyResolutionService resets the service and puts FailedToResolve back.

The status rule stays what the two catch blocks already express. A PackageManagerException supplies its own Status, and anything else becomes FailedToResolve. Moving that rule into EndWithException means the installation check follows it too, so if the executor throws a PackageManagerException its specific status is kept. The two catch blocks around the handler remain separate because their message prefixes differ, and I keep both prefixes character for character in case something downstream matches on them.

The installation check gets its own small try block that contains only the awaited call. I do not return the not-installed result from inside it, because ending the resolution there would put the result building under the same catch, and an error while building the result would then be reported as a failed check. With the boolean assigned inside and tested outside, the catch covers exactly the call it describes.

One detail matters for successful runs. FullResults is provisional today: it is set before the handler is called, and the handler receives the service itself. It may therefore lower the status while it works, although I would have to check the handler to be sure. I keep setting FullResults before the handler call and not after it, so whatever the handler records still wins.

Take valid Bower options, a relative path of web/bower.json and an executor that answers false. Under the present lines the status goes from FailedToResolve to BowerNotAvailable, the status comparison matches, and the result is ended with no message set. Under the new lines the status is still BowerNotAvailable and the same not-installed log call is made, but the message now reads "Bower is not installed, so dependencies could not be resolved".

Now let the executor throw an InvalidOperationException whose text is "cannot start process". At present it passes straight through CheckPreRequisites and out of Resolve, and no result is built. With the change it is logged, the service is re-initialized, the status is FailedToResolve and the message is "Bower installation check failed - cannot start process". A caller that relied on catching that exception would notice, but the wanted behaviour is precisely that such a failure comes back as a result.

Rejected options need a reason that helps. There are two distinct cases behind the one condition: the object is not a BowerResolveOptions, or it is one but its DependencyType is not BOWER. The description names the actual type in the first case and the actual dependency type in the second. A null options object falls into the first case today, because the type pattern fails and the second half is never evaluated, so the description must tolerate null and says that no options were given.

The guard on an empty path deserves care. Ensure.NotNullOrWhitespace currently runs inside CheckPreRequisites, straight after the service is initialized. I move it into Resolve at that same point, outside every try block, so a blank path still throws and does not turn into a result. The public method signatures and the class name also stay, which matters because the type is registered with the container by name and the Bower options refer to it with nameof.

Tests should pin down each exit by status and message together: executor false, executor throwing an ordinary exception, executor throwing a PackageManagerException with its own status, wrong options type, and wrong dependency type. For the two options cases it is worth asserting that IsInstalled is never called. A further test should have the handler set a different status and confirm that it survives, and another should confirm that a blank path still throws. The two existing handler failures should keep their exact message texts.

@@ -1,10 +1,11 @@
 /*
  * Runs Bower dependency resolution for a single bower.json manifest and returns the results held
  * by a shared resolution service. Both public entry points time the same private Resolve call.
- * Resolve resets the service, checks whether Bower is installed, and rejects options that are not
- * Bower options. It then asks the Bower handler to populate dependencies from the manifest's
- * directory and its .bowerrc path. Any exception clears the partial state and records a failure
- * status and message. The result is returned in the old or new tree shape, chosen by the scan
+ * Resolve resets the service, rejects options that are not Bower options, and checks whether Bower
+ * is installed. It then asks the Bower handler to populate dependencies from the manifest's
+ * directory and its .bowerrc path. Each of these steps that fails records a failure status and a
+ * message with the reason. An exception from the installation check or the handler also clears the
+ * partial state. The result is returned in the old or new tree shape, chosen by the scan
  * arguments. Because the service holds all per-manifest state, every step must work on the same
  * instance in this order.
  */
@@ -28,6 +29,13 @@
 
 public sealed class BowerDependencyResolver : IDependencyResolver
 {
+    private const string NotInstalledMessage = "Bower is not installed, so dependencies could not be resolved";
+
+    // Each prefix names the stage that failed. The exception's own text follows it.
+    private const string InstallationCheckFailedPrefix = "Bower installation check failed - ";
+    private const string PackageManagerFailedPrefix = "Bower package manager failed - ";
+    private const string ResolverFailedPrefix = "Bower package manager dependency resolver failed - ";
+
     private readonly IDependencyResolutionService _dependencyResolutionService;
     private readonly IBowerDependencyHandler _bowerDependencyHandler;
     private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -55,6 +63,10 @@
         _fileSystem = fileSystem;
     }
 
+    /// <summary>
+    /// Unusable options and a missing or failing Bower are reported through the status and message of
+    /// the result. An empty relative path still throws.
+    /// </summary>
     public Task<IEnumerable<DependencyResolutionResult>> ResolveDependencies(string baseDirectory,
         string relativeFilePath, ResolveOptions resolveOptions)
     {
@@ -84,27 +96,40 @@
         // The combined path is used only to derive the manifest's directory for the handler.
         var fullFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
 
-        // The reset must run before CheckPreRequisites. If it ran after, it would overwrite the
-        // FullResults or BowerNotAvailable status that the check sets.
+        // The reset must come first. The steps below record their outcome on the service, and a
+        // later reset would overwrite it.
         InitializeDependencyResolutionService(relativeFilePath);
-        await CheckPreRequisites(relativeFilePath);
+        Ensure.NotNullOrWhitespace(nameof(relativeFilePath), relativeFilePath);
 
         // Options of another type, or a non-Bower dependency type, are reported as
-        // FailedToResolve without running the tool.
+        // FailedToResolve before the installation check, so the tool is never touched for them.
         if (resolveOptions is not BowerResolveOptions options ||
             resolveOptions.DependencyType != DependencyType.BOWER)
         {
             _logger.PackageManagerShouldNotResolve(ResolvingModuleType.Bower.ToString(), relativeFilePath);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
-            return EndDependencyResolution();
-        }
-
-        // This status can only have come from CheckPreRequisites. Returning here keeps it, so the
-        // result reports a missing tool rather than a generic failure.
-        if (_dependencyResolutionService.GetDependencyResolverStatus() == DependencyResolverStatus.BowerNotAvailable)
-        {
-            return EndDependencyResolution();
-        }
+            return EndWithFailure(DependencyResolverStatus.FailedToResolve, DescribeRejectedOptions(resolveOptions));
+        }
+
+        // The check has its own try block, so its failure is not mistaken for a failed resolution.
+        bool isInstalled;
+        try
+        {
+            isInstalled = await _bowerCommandExecutor.IsInstalled();
+        }
+        catch (Exception e)
+        {
+            return EndWithException(relativeFilePath, InstallationCheckFailedPrefix, e);
+        }
+
+        if (!isInstalled)
+        {
+            _logger.PackageManagerNotInstalled(ResolvingModuleType.Bower.ToString());
+            return EndWithFailure(DependencyResolverStatus.BowerNotAvailable, NotInstalledMessage);
+        }
+
+        // FullResults is only provisional. It is set before the handler runs, so a status recorded
+        // by the handler or by a failure can still replace it.
+        _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FullResults);
 
         try
         {
@@ -116,32 +141,11 @@
         }
         catch (PackageManagerException e)
         {
-            _logger.PackageManagerFailed(
-                ResolvingModuleType.Bower.ToString(),
-                nameof(BowerDependencyResolver),
-                nameof(Resolve),
-                e.Message,
-                e);
-            // Re-initializing discards whatever the handler had already added, so a failed run
-            // returns no partial dependency list.
-            InitializeDependencyResolutionService(relativeFilePath);
-            // The exception carries its own status, so the handler decides which failure kind is
-            // reported.
-            _dependencyResolutionService.SetDependencyResolverStatus(e.Status);
-            _dependencyResolutionService.SetMessage("Bower package manager failed - " + e.Message);
+            return EndWithException(relativeFilePath, PackageManagerFailedPrefix, e);
         }
         catch (Exception e)
         {
-            _logger.PackageManagerFailed(
-                ResolvingModuleType.Bower.ToString(),
-                nameof(BowerDependencyResolver),
-                nameof(Resolve),
-                e.Message,
-                e);
-            // Any other exception is reported as the generic FailedToResolve after the same reset.
-            InitializeDependencyResolutionService(relativeFilePath);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
-            _dependencyResolutionService.SetMessage("Bower package manager dependency resolver failed - " + e.Message);
+            return EndWithException(relativeFilePath, ResolverFailedPrefix, e);
         }
 
         return EndDependencyResolution();
@@ -159,6 +163,36 @@
         }
 
         return _dependencyResolutionService.EndDependencyResolution().ToArray();
+    }
+
+    /// <summary>
+    /// Ends a failed resolution. Status and message are set together so neither is reported alone.
+    /// </summary>
+    private IEnumerable<DependencyResolutionResult> EndWithFailure(DependencyResolverStatus status, string message)
+    {
+        _dependencyResolutionService.SetDependencyResolverStatus(status);
+        _dependencyResolutionService.SetMessage(message);
+        return EndDependencyResolution();
+    }
+
+    private IEnumerable<DependencyResolutionResult> EndWithException(string relativeFilePath,
+        string messagePrefix, Exception exception)
+    {
+        _logger.PackageManagerFailed(
+            ResolvingModuleType.Bower.ToString(),
+            nameof(BowerDependencyResolver),
+            nameof(Resolve),
+            exception.Message,
+            exception);
+        // Re-initializing discards whatever the handler had already added, so a failed run
+        // returns no partial dependency list.
+        InitializeDependencyResolutionService(relativeFilePath);
+        // A PackageManagerException carries its own status, so whoever throws it decides which
+        // failure kind is reported. Any other exception is the generic FailedToResolve.
+        var status = exception is PackageManagerException packageManagerException
+            ? packageManagerException.Status
+            : DependencyResolverStatus.FailedToResolve;
+        return EndWithFailure(status, messagePrefix + exception.Message);
     }
 
     /// <summary>
@@ -174,22 +208,16 @@
     }
 
     /// <summary>
-    /// Throws for an empty path; otherwise sets FullResults or BowerNotAvailable depending on whether the
-    /// tool is installed.
-    /// </summary>
-    private async Task CheckPreRequisites(string relativeFilePath)
-    {
-        Ensure.NotNullOrWhitespace(nameof(relativeFilePath), relativeFilePath);
-
-        // FullResults is only provisional. A later options check or a handler failure can still
-        // replace it.
-        if (await _bowerCommandExecutor.IsInstalled())
-        {
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FullResults);
-            return;
-        }
-
-        _logger.PackageManagerNotInstalled(ResolvingModuleType.Bower.ToString());
-        _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.BowerNotAvailable);
+    /// Says why options were rejected: a wrong dependency type, or options of another type or none.
+    /// </summary>
+    private static string DescribeRejectedOptions(ResolveOptions resolveOptions)
+    {
+        if (resolveOptions is BowerResolveOptions)
+        {
+            return $"Bower cannot resolve dependencies of type {resolveOptions.DependencyType}";
+        }
+
+        var actualOptions = resolveOptions?.GetType().Name ?? "no options";
+        return $"Bower needs {nameof(BowerResolveOptions)} but was given {actualOptions}";
     }
 }
